The patient criterion of the by-headers read is only tested with a pair that matches nothing, so a filter that drops every record would still pass. Add coverage showing that the matching lib and id keep all of the header's records, in saved order.

The theory that checks each criterion beside the header builds a tree for the patient GetLongID(1, 9). Its "patients" case asks for lib 9, id 1, the swapped pair, and expects an empty result (-1). That proves a wrong pair is refused. It does not prove the right pair is accepted. If the patient criterion filtered everything out, that case would still pass. Every other criterion in the theory has a positive expectation; the patient criterion is the only one checked purely negatively.

The natural place seems to be another InlineData row. But the theory's assertion means "exactly the record at this index, or nothing", and the matching patient should keep all three records of the header. Stretching the theory with a special index that means "all" would make its assertion harder to read. Combining the patient with another criterion to get a single index would hide whether the patient part works on its own. So I write a separate fact with the same setup. It sends the header with Patients set to lib 1, id 9 and expects the saved ids in saved order. The order-sensitive comparison follows the first test, which already compares a header's records with the saved tree in order. Lib going first matches how the by-patients test feeds GetLongID(first.Lib, first.Id).

The theory's comment says the "patients" case expects no record. That stays true, but I extend it to point out that the matching pair is tested separately and why. That way nobody adds a confusing row to the theory later.

For the example: with the current lines, asking for lib 9, id 1 on patient 4294967305 gives an empty list, and nothing asks for lib 1, id 9. With the new fact, lib 1, id 9 must return items[0], items[1] and items[2] in that order. Losing any of them, or getting an empty list, fails the test.

@@ -65,7 +65,8 @@
             var (reader, writer) = TestTree.Create();
             // The patient id is GetLongID(1, 9), that is (1 << 32) | 9 = 4294967305. The
             // "patients" case asks for lib 9, id 1, the swapped pair, and so expects no record
-            // (-1).
+            // (-1). The matching pair keeps all three records, which one index cannot express,
+            // so a separate test checks it.
             var items = await TestTree.Save(writer, TestTree.Build(patientId: Converters.GetLongID(1, 9)));
             var request = new RecordsByHeadersRequest { Headers = new List<string> { items[1].Id } };
             // Each case sets one criterion beside the header. The index it expects (from 2, to 0,
@@ -87,6 +88,24 @@
             // A negative index means an empty result. Any other index means exactly that one
             // record, so a criterion that lets a second record through fails here.
             Assert.Equal(expected < 0 ? new string[0] : new[] { items[expected].Id }, found.Select(e => e.Id));
+        }
+
+        [Fact]
+        public async Task PatientCriterionKeepsTheRecordsOfTheMatchingPatient()
+        {
+            var (reader, writer) = TestTree.Create();
+            var items = await TestTree.Save(writer, TestTree.Build(patientId: Converters.GetLongID(1, 9)));
+            var request = new RecordsByHeadersRequest
+            {
+                Headers = new List<string> { items[1].Id },
+                Patients = new List<ILibId> { new LibId { Lib = 1, Id = 9 } },
+            };
+
+            var found = (await reader.GetRecordsByHeaders(request)).Records[items[1].Id];
+
+            // With the pair in the order GetLongID takes it, every record of the saved tree
+            // passes, in the order the tree was saved.
+            Assert.Equal(items.Select(e => e.Id), found.Select(e => e.Id));
         }
 
         [Fact]
